Accelerometer records only give sway, surge and heave separately, so anyone judging how hard a node was shaken must work out the overall acceleration by hand or in a spreadsheet. The record should expose that combined value. CSV export should be able to include it as an extra column on request, while the existing header and row layout stay exactly as they are for current files and readers.

Today the record holds three doubles, `m_Sway`, `m_Surge` and `m_Heave`, exposed through the `Sway`, `Surge` and `Heave` accessors. `CsvData` appends them after `base.CsvData()` as ",{0},{1},{2}" in the current culture. The record never states the resultant, meaning the square root of the sum of the squares, which is the figure usually wanted when looking for shocks. The chart code plots each axis on its own series, and the CSV writer emits `CsvColumns()` as a header. Neither can show the combined value without each consumer redoing the sum. The gap belongs to this class, because only it knows the three axes.

I want a read-only `Magnitude` property next to the axis accessors that computes `Math.Sqrt(m_Sway * m_Sway + m_Surge * m_Surge + m_Heave * m_Heave)` on every read. I do not want to store it in a field: the setters can change any axis at any time, and a cached value would go stale. The copy constructor also has nothing extra to carry across this way.

For CSV I considered adding the magnitude to the existing `CsvColumns()` and `CsvData()`. I reject that, because files already written with that header, and whatever reads them, rely on the column order. The class comment also says the two methods must stay in step. Instead I add overloads that take a `bool includeMagnitude`. `CsvColumns(bool)` calls the parameterless `CsvColumns()` and, when asked, appends ", Magnitude" in the same leading-space style as ", Sway Deg". `CsvData(bool)` calls `CsvData()` and appends ",{0}" with `Magnitude`. With false both return exactly what the old methods return. Both pairs share one base, so header and row cannot drift apart. The magnitude is formatted the same way as the axes, in the current culture at full precision, so the new column behaves like its neighbours. The header gives no unit. The axis headers say "Deg", which looks doubtful for an accelerometer, and I do not want to repeat that doubt.

Edge cases: all-zero axes, including a record built by the default constructor or copied from null, give a magnitude of 0. Negative components are squared, so sign does not matter. NaN in any axis makes the result NaN, the same as the axes would print. Existing callers of `CsvColumns()`, `CsvData()` and the axis getters compile and behave as before. A test should check that `CsvData(false)` equals `CsvData()` and that `CsvColumns(true)` has exactly one more comma than `CsvColumns()`.

Example: sway 3, surge 4, heave 0. `Magnitude` is 5, and `CsvData(true)` is the base row followed by ",3,4,0,5", while `CsvData()` still ends at ",3,4,0". Another example: sway 1, surge 2, heave 2 gives sqrt(9) = 3, so the optional row ends ",1,2,2,3".

@@ -72,6 +72,15 @@
             get { return m_Heave; }
             set { m_Heave = value; }
         }
+
+        /// <summary>
+        /// Resultant of the three axes, sqrt(sway² + surge² + heave²), in the same units as the axes.
+        /// Computed on each read so it always follows the current Sway, Surge and Heave.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return Math.Sqrt(m_Sway * m_Sway + m_Surge * m_Surge + m_Heave * m_Heave); }
+        }
         #endregion
 
         /// <summary>
@@ -105,5 +114,25 @@
         {
             return base.CsvData() + string.Format(",{0},{1},{2}", this.Sway, this.Surge, this.Heave);
         }
+
+        /// <summary>
+        /// Header matching CsvData(includeMagnitude). With false it is identical to CsvColumns(), so
+        /// existing files keep their layout; with true a Magnitude column follows Heave.
+        /// </summary>
+        public static string CsvColumns(bool includeMagnitude)
+        {
+            string columns = CsvColumns();
+            return includeMagnitude ? columns + ", Magnitude" : columns;
+        }
+
+        /// <summary>
+        /// Row matching CsvColumns(includeMagnitude). The magnitude is written like the axes, at full
+        /// precision in the current culture.
+        /// </summary>
+        public string CsvData(bool includeMagnitude)
+        {
+            string data = CsvData();
+            return includeMagnitude ? data + string.Format(",{0}", this.Magnitude) : data;
+        }
     }
 }
